A menu item whose read permission is denied can only be hidden. In some screens it is better to leave such items on the menu but greyed out, so users can see the function exists and ask for access instead of wondering where it went. The permission class also only gives a visibility value, so every caller has to work out an item's enabled state and set both properties on the item by hand. I want an opt-in way to show denied items disabled, plus a single call that applies visibility and enabled state to one or more menu items. Today's hiding behaviour must stay the default.

The class holds four pairs of byte levels, one user level and one required level each for read, write, create and delete. Each operation passes when the user level is at least the required level. On top of that sit derived properties. For menu handling there is `ItemVisibility`. It returns `BarItemVisibility.Always` when `CanVisible` is true and `BarItemVisibility.Never` otherwise. An inline comment states the rule outright: a menu item the user cannot read is hidden, not just disabled.

That rule is fixed. No setting lets a caller choose the other common pattern, where the item stays on the menu but cannot be clicked. Nothing in the class gives an enabled state for a menu item either. The `IsReadOnly` summary talks about the Enabled state of a menu item, but that is a write-level notion meant for grids and editors. Callers such as `WinFormTools` use it to make grid views read-only. A caller who wants "visible but disabled" would have to combine `ItemVisibility` with `CanRead` and set `Visibility` and `Enabled` on the `BarItem` separately each time. That is easy to get slightly wrong in one place and not another.

The change therefore has three parts, all about how a read permission maps onto a menu item. The first is a boolean option on the permission that says whether denied items are hidden. The second is an enabled value that goes with `ItemVisibility`. The third is a method that pushes both onto a `BarItem`, or onto several at once. The option is named `HideDeniedItems` and defaults to true, so an item the user cannot read is still hidden unless a caller clears it. The name says what happens and makes the default read naturally.

The default is set in the constructor, next to the existing initialisation of the levels. The constructor already documents that a fresh instance denies everything until its levels are set, and the summary gets one more sentence saying denied menu items are hidden unless the option is cleared. This matters for the instance `ApplicationSecurityContext` builds for a missing descriptor with `new PermissionLevel()`. That object must keep hiding whatever it guards, and with the default set to true it does. A bool auto-property left uninitialised would default to false, which would silently start showing every denied item. That is why the assignment belongs in the constructor rather than relying on the field default.

`ItemVisibility` changes shape but not outcome for existing callers. If `CanVisible` is true it still returns `Always`. If not, it returns `Never` when `HideDeniedItems` is set, and `Always` when the option has been cleared. The old comment about hiding moves onto the `Never` branch, where it is still true. The `Always` branch for denied items gets its own short comment saying the enabled state is what keeps the item from being used.

The new `ItemEnabled` property simply returns `CanVisible`. I considered basing it on `CanWrite`, since the `IsReadOnly` summary ties write to menu enablement. But an item shown only because the option is cleared must be disabled when the user cannot read. An item the user can read must be usable, because it usually just opens a form, and the form then applies its own write, create and delete checks. Tying it to read keeps the pair consistent: visible-and-enabled, visible-and-disabled, or hidden. It can never be hidden-but-enabled in a way that matters, or visible-and-enabled for someone denied read.

Because `ItemEnabled` follows `CanRead` through `CanVisible`, the comment inside `CanVisible` needs a small update. It currently says visibility, process approval and `Denied` all follow `CanRead`, "so changing the read rule changes all three together". Menu enablement now joins that group, so the comment names it and says all of them change together instead of "all three". Nothing else about `CanRead`, `CanApproveProcess` or `Denied` changes.

The helper is `ApplyTo(BarItem item)`. It assigns `item.Visibility = ItemVisibility` and `item.Enabled = ItemEnabled`. Both are ordinary properties of the DevExpress `BarItem`, and the file already imports `DevExpress.XtraBars` for `BarItemVisibility`, so no new import is needed. A second overload takes `params BarItem[]` and applies the same permission to each item in turn. A form with a menu entry and a toolbar button for the same function can then update both in one call. Overload resolution picks the single-item version for one argument, so there is no ambiguity. I put both methods just before `ToString`, after the derived properties they use.

I am not adding null guards to these methods. The rest of the class does not guard anything. A caller passing a null menu item has a wiring bug that is better surfaced at once than skipped quietly. The loop in the array overload just calls the single-item overload, so behaviour stays the same either way.

I looked at alternatives the code suggests. One was to make `ItemVisibility` itself return `Always` plus a separate disabled flag and drop hiding altogether. That would change what every existing caller sees, which this task must not do. Another was a separate "denied visibility" property holding a `BarItemVisibility` value. That would let callers pick odd values like `OnlyInCustomizing` for denied items and would still need an enabled flag alongside it. A single boolean covers the two behaviours people actually want and keeps `ItemVisibility` the one source of truth.

I also thought about whether the option should be static, as a global preference. It should not. Different screens may reasonably choose differently, and a per-instance property keeps each `PermissionLevel` self-contained like its eight level properties. `ToString` stays exactly as it is. It reports the levels only, and its format may be relied on in diagnostics, so it should not grow a new field.

Some examples help. Take `UserReadLevel` 2 and `RequiredReadLevel` 3. `CanRead` is false. Today `ItemVisibility` is `Never`. With the new code and the default option it is still `Never`, and `ItemEnabled` is false. If a caller clears `HideDeniedItems`, `ItemVisibility` becomes `Always` while `ItemEnabled` stays false, so `ApplyTo` leaves the item shown and greyed out. Now take `UserReadLevel` 3 and `RequiredReadLevel` 3. `CanRead` is true because equal levels pass. `ItemVisibility` is `Always` both today and after the change, whatever the option says, and `ItemEnabled` is true. A fresh instance straight from the constructor has required 255 and user 0. It reports `Never` and disabled, the same as today's `Never`.

The class summary also gets a short sentence on menu items. It says unreadable items are hidden by default and can be shown disabled instead. Someone reading the comparison rules at the top then knows the menu behaviour is configurable and where the switch lives.

A test should pin down several things. A default instance with read denied gives `Never` and `ItemEnabled` false. The same instance with `HideDeniedItems` cleared gives `Always` with `ItemEnabled` false. Equal user and required read levels give `Always` and enabled regardless of the option. `ApplyTo` on a `BarItem` copies exactly those two values. The array overload updates every item passed. A regression check should also confirm `ToString` output is unchanged for a default instance.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Each operation is allowed when the user's level is at least the level it requires. Example:
     /// user 3 against required 2 is allowed; user 2 against required 3 is denied.
+    /// Menu items the user cannot read are hidden by default; set HideDeniedItems to false to
+    /// show them disabled instead.
     /// </summary>
     class PermissionLevel
     {
@@ -42,6 +44,12 @@
         public byte RequiredDeleteLevel { get; set; }
 
         /// <summary>
+        /// When true (the default) a menu item the user cannot read is hidden. When false the item
+        /// stays visible but is disabled, so the user can see that the function exists.
+        /// </summary>
+        public bool HideDeniedItems { get; set; }
+
+        /// <summary>
         /// Read premission exists.
         /// </summary>
         public bool CanRead
@@ -60,8 +68,8 @@
         {
             get
             {
-                // Visibility, process approval and Denied all follow CanRead, so changing the read
-                // rule changes all three together.
+                // Visibility, menu item enablement, process approval and Denied all follow CanRead,
+                // so changing the read rule changes all of them together.
                 return CanRead;
             }
         }
@@ -88,7 +96,7 @@
         }
 
         /// <summary>
-        /// Determines if the menu item visibility and returns the enumerator value.
+        /// Determines the menu item visibility and returns the enumerator value.
         /// </summary>
         public BarItemVisibility ItemVisibility
         {
@@ -96,10 +104,27 @@
             {
                 if (CanVisible)
                 {
-                    // A menu item the user cannot read is hidden, not just disabled.
                     return BarItemVisibility.Always;
                 }
-                return BarItemVisibility.Never;
+                if (HideDeniedItems)
+                {
+                    // A menu item the user cannot read is hidden, not just disabled.
+                    return BarItemVisibility.Never;
+                }
+                // The item stays on the menu; ItemEnabled keeps it from being used.
+                return BarItemVisibility.Always;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the associated menu item can be used. Follows the read permission, so an
+        /// item shown only because HideDeniedItems is false is disabled.
+        /// </summary>
+        public bool ItemEnabled
+        {
+            get
+            {
+                return CanVisible;
             }
         }
 
@@ -180,6 +205,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the visibility and enabled state of a menu item from the read permission.
+        /// </summary>
+        /// <param name="item">The menu item that opens the function guarded by this permission.</param>
+        public void ApplyTo(BarItem item)
+        {
+            item.Visibility = ItemVisibility;
+            item.Enabled = ItemEnabled;
+        }
+
+        /// <summary>
+        /// Sets the visibility and enabled state of several menu items guarded by the same permission.
+        /// </summary>
+        /// <param name="items">The menu items to update.</param>
+        public void ApplyTo(params BarItem[] items)
+        {
+            foreach (BarItem item in items)
+            {
+                ApplyTo(item);
+            }
+        }
 
         public override string ToString()
         {
@@ -189,6 +236,7 @@
         /// <summary>
         /// With every required level at 255 and every user level at 0, all checks fail until the
         /// levels are set. A user level of 255 passes even if the required level is never set.
+        /// Denied menu items are hidden unless HideDeniedItems is set to false.
         /// </summary>
         public PermissionLevel()
         {
@@ -198,6 +246,9 @@
             // Initialise these values to the lowest value possible.
             //
             UserReadLevel = UserWriteLevel = UserCreateLevel = UserDeleteLevel = byte.MinValue;
+            // Keep the established behaviour: denied menu items are hidden.
+            //
+            HideDeniedItems = true;
         }
     }
 }
